When saving on the last page of the user wizard is refused because validation fails, the reason travels only in the exception that is raised. The page itself shows nothing, so once the user has dismissed whatever reports the error, the text is gone while the rights are still waiting to be corrected. Please keep the reason readable and copyable on the page, above the rights, until a later attempt passes validation or the page is opened afresh. Long or multi-line reasons must stay readable. The refusal must still raise the same exception with the same text, and nothing may be saved.

Next on this page is the saving action: WizardOpened sets its caption to Save. When ValidateContact returns a non-empty message, the only thing that happens with it is that it goes into a new ValidationException. The page has a single child control, the rights view docked to fill, so there is nowhere on it for that text to appear. Some handler further up probably turns the exception into a dialog, and once that dialog is closed the user faces a page that looks exactly as it did before the click.

That is awkward because the message is needed after the dialog, not during it. The text may name several things to put right, and some of them may belong to earlier pages. Having to press Save again just to reread the reason is poor service. The page already holds the message in a local variable at the right moment, so it is the natural place to keep it visible.

I want a small panel docked at the top of the page, hidden by default, with a heading and the message below it. The exception stays as it is. Existing tests of this step expect Next to throw ValidationException for a refused user and to return 0 for an accepted one, and whoever catches the exception probably relies on it to keep the wizard where it is. Replacing the throw with an on-page message and some return value would change that contract, so the panel is an addition and not a substitute.

For the message itself I choose a read-only multi-line text box over a label. A label that grows with its text could take most of a page that is 350 pixels high by design, and its text cannot be selected. A text box of fixed height with a vertical scroll bar keeps the loss of space bounded at the panel's 80 pixels, wraps long lines by itself and lets the user copy the reason. It needs an explicit back colour so that it blends with the panel; I use the system information colours for both, so they follow the user's theme.

A text box does have one trap: it may not break a line on a bare line feed. I don't know from here which separator the facade puts between messages, so I normalise before assigning: first every carriage return and line feed pair becomes a line feed, then every line feed becomes Environment.NewLine. Doing it in that order avoids doubling the carriage returns of text that already uses the Windows form. The exception keeps receiving the untouched string.

Docking order matters in Windows Forms. Controls at the end of the collection are docked first, so the fill control has to come before the top one. I therefore add the panel to the page after the rights view, and inside the panel I add the heading after the text box. The rights view also keeps index 0 in the page's collection, and its tab index stays 0. While the panel is hidden it takes no part in layout, so the view still fills the whole page; while it is shown, the view gives up 80 pixels of height.

The other question is how long the message lives. It describes the last attempt, so each attempt should replace it. Calling the helper straight after ValidateContact, before the length check, covers both outcomes: a non-empty message fills and shows the panel, an empty one clears and hides it before SaveContact is reached. If saving then fails for some other reason, the page doesn't claim a validation problem that no longer exists.

Opening the page should also start clean. WizardContextUser constructs this step itself, but whether it keeps an instance for later visits still has to be checked. Clearing in WizardOpened makes the answer irrelevant: a user who goes back to the roles page and returns doesn't meet a reason that may be out of date. The one thing to confirm is that the wizard doesn't call WizardOpened again after a refused Next, because that would wipe the message at once; I think that is unlikely, since it would also bind the view again.

I considered clearing the message as soon as a right is changed, but decided against it. It would depend on change events of the rights view, and a user working through several points wants the list to remain while doing so. The heading says that the user was not saved and that the following needs correcting, which stays true as a statement about the last attempt. Back and Close need nothing extra, as both lead away from the page.

Take a refusal with the text "Login name is missing." Under the present lines Next throws a ValidationException with that text and the page shows only the rights. Under the new lines the panel appears with exactly that text in the box, and then the same exception with the same text is thrown. If the next attempt validates to an empty string, the box is emptied, the panel is hidden, SaveContact runs and the list step is returned as before.

Take a second refusal whose message is "A\nB". Today the exception carries those three characters and nothing else happens. Afterwards the exception still carries them unchanged, while the box holds "A\r\nB" on Windows and so displays two lines. A message that already arrives as "A\r\nB" ends up identical in the box, with no stray empty line.

A test should pin down that a refused Next leaves the message in the box while still throwing, that a following accepted Next empties it, and that WizardOpened empties it too. It should check the box's Text and not the panel's Visible value, because Visible reads as false whenever a parent isn't shown, which is normal in a test without a window. The line-break case deserves its own check, together with one that the exception text is not normalised.

@@ -2,8 +2,9 @@
  * Last page of the user wizard, hosting a UserRights view, and the only page here that saves. On
  * open it renames the Next button to Save and binds the shared CurrentEntity. Next copies the view
  * into the entity and has the company facade validate it. It saves and returns to the list only
- * when validation gives an empty message. Otherwise it throws a ValidationException carrying that
- * message, and nothing is saved.
+ * when validation gives an empty message. Otherwise it shows that message in a panel above the
+ * rights and throws a ValidationException carrying it, and nothing is saved. The panel stays until
+ * a later attempt passes validation or the page is opened again.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -23,6 +24,9 @@
 	public class WizardStepUserRights : AppWizardStepBase<DOContact>
 	{
     private MC3Controls.View.Administration.UserRights viewApp;
+    private System.Windows.Forms.Panel panelMessage;
+    private System.Windows.Forms.Label labelMessage;
+    private System.Windows.Forms.TextBox textBoxMessage;
     private IContainer components = null;
 
     public WizardStepUserRights()
@@ -54,16 +58,50 @@
 		private void InitializeComponent()
 		{
 			this.viewApp = new MC3Controls.View.Administration.UserRights();
+			this.panelMessage = new System.Windows.Forms.Panel();
+			this.labelMessage = new System.Windows.Forms.Label();
+			this.textBoxMessage = new System.Windows.Forms.TextBox();
+			this.panelMessage.SuspendLayout();
 			this.SuspendLayout();
 			this.viewApp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.viewApp.Location = new System.Drawing.Point(0, 0);
 			this.viewApp.Name = "viewApp";
 			this.viewApp.Size = new System.Drawing.Size(550, 339);
 			this.viewApp.TabIndex = 0;
+			this.labelMessage.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelMessage.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(595, 20);
+			this.labelMessage.TabIndex = 0;
+			this.labelMessage.Text = "The user was not saved. Please correct the following:";
+			this.textBoxMessage.BackColor = System.Drawing.SystemColors.Info;
+			this.textBoxMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBoxMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBoxMessage.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.textBoxMessage.Multiline = true;
+			this.textBoxMessage.Name = "textBoxMessage";
+			this.textBoxMessage.ReadOnly = true;
+			this.textBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxMessage.TabIndex = 1;
+			this.textBoxMessage.TabStop = false;
+			// The filling control is added first, so that the one docked to the top gets its
+			// space before it.
+			this.panelMessage.Controls.Add(this.textBoxMessage);
+			this.panelMessage.Controls.Add(this.labelMessage);
+			this.panelMessage.BackColor = System.Drawing.SystemColors.Info;
+			this.panelMessage.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelMessage.Name = "panelMessage";
+			this.panelMessage.Padding = new System.Windows.Forms.Padding(6);
+			this.panelMessage.Size = new System.Drawing.Size(607, 80);
+			this.panelMessage.TabIndex = 1;
+			this.panelMessage.Visible = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.viewApp);
+			this.Controls.Add(this.panelMessage);
 			this.Name = "WizardStepUserRoles";
 			this.Size = new System.Drawing.Size(607, 350);
+			this.panelMessage.ResumeLayout(false);
+			this.panelMessage.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
@@ -76,6 +114,8 @@
 		{
       // The caption change shows that Next on this page saves the user rather than moving on.
       base.WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, "Save");
+			// A message from an earlier visit may no longer apply.
+			this.ShowValidationMessage(string.Empty);
 			this.viewApp.Initialize(this.CurrentUserContext);
 			this.viewApp.Bind(this.WizContext.CurrentEntity);
 		}
@@ -89,6 +129,8 @@
 
       // A non-empty message means the user failed validation, and nothing is saved.
       string errorMessage = bfCompany.ValidateContact(this.WizContext.CurrentEntity);
+      // An empty message hides what an earlier attempt has left on the page.
+      this.ShowValidationMessage(errorMessage);
       if (errorMessage.Length > 0)
         throw new GarveRo.Core.Common.Exceptions.ValidationException(errorMessage);
 
@@ -106,6 +148,18 @@
 			return (int)WizardContextUser.StepId.EntityRoles;
 		}
 	
+		/// <summary>
+		/// Shows the validation message above the rights, or hides the panel if it is empty.
+		/// </summary>
+		private void ShowValidationMessage(string message)
+		{
+			// The text box may not break lines on a bare line feed, so all breaks are unified.
+			this.textBoxMessage.Text = message
+				.Replace("\r\n", "\n")
+				.Replace("\n", System.Environment.NewLine);
+			this.panelMessage.Visible = message.Length > 0;
+		}
+
 		public override int Close(CancelEventArgs e)
 		{
 			return (int)WizardContextUser.StepId.EntityList;
